The status notification extensions spell out the same things more than once. Status and SerialStatus each assemble the view model from the text with an identical block, and the registration writes the same immediately completing sequence twice for its two remaining selectors. Anyone who changes how a status is built, or what those selectors return, has to find and alter both copies, and a missed one makes the two kinds of status drift apart. Each of these should be stated in one place. Signatures, timeout handling, swallowed errors and everything callers get back must stay as they are.

Both public ways of showing a status begin with the same block: a `StatusNotificationViewModel` is created with `Text` set to the incoming `text`, stored in `vm`, and handed to `service.ShowAsync(schedulers, vm)`. Only what follows differs. `Status` reduces the result with `SelectValueUnit`, while `SerialStatus` applies a timeout, subscribes and puts the subscription into the serial disposable. The block is small, but it is the one definition of what a status consists of, and at present there are two of them that merely happen to agree.

`RegisterStatusNotification` has the same trouble in a denser form. The second and third arguments to `Register` are both `_ => Observable.Empty<Unit>(Scheduler.Immediate).AsAsyncValue()`, one at the end of a very long line and one pushed far to the right below it. To see that they are equal I have to compare them character by character, and the comment above has to explain that both complete at once without a value. A name can say that in the code itself.

For the view model I want a private `CreateStatus` that takes the text and returns the filled object. The obvious alternative is to have `SerialStatus` call `Status` and build on its result. That removes a little more, but it puts `SelectValueUnit` into the serial path and relies on `Timeout` accepting the reduced value in the same way. It probably would, yet that is a question about the extension methods rather than about this duplication. Sharing just the construction leaves both chains of calls exactly as they are.

A shared method that also performs the `ShowAsync` call is another option. It would have to declare the type that call returns, which neither method mentions today because both chain straight onto it. The saving would be one short call, so I stop at the view model, where the type is plain.

For the selectors I add a private `CompleteAtOnce` returning `IAsyncValue<Unit>`, the type `Status` already exposes. I take it that `AsAsyncValue` on an `IObservable<Unit>` yields exactly that, which the compiler will confirm. I deliberately keep it a method and not a shared instance. Today every selector call evaluates `Observable.Empty` and `AsAsyncValue` afresh, and whether one async value can safely serve several consumers depends on its implementation. With a method called inside each lambda, every invocation still gets its own value, and nothing is built at registration time.

Take `Status` with the text "Saved". Under the present lines `vm.Text` is "Saved" and `ShowAsync` receives that object; under the new lines `CreateStatus("Saved")` returns a new object whose `Text` is "Saved", and it goes into the same argument position. For `SerialStatus` with a `maxDisplayTime` of `null` and the text "Loading", `ShowAsync` gets a view model with `Text` equal to "Loading" before and after, and `null` still reaches `Timeout` together with `schedulers.ThreadPool`. A `null` text is stored as it comes in both versions, since neither the old block nor the helper inspects it.

Each call must keep producing a new view model. The class is a mutable holder with a public setter, so reusing one object would let a later status alter the text of an earlier one. The helper therefore creates the object on every call and holds no state. Both helpers are private and ordinary static methods, not extension methods, so they add nothing to what callers can reach on the messaging service or on strings. The comment about the nullable display time and the swallowed errors remains true and stays where it is.

A test should pin down that `Status` and `SerialStatus` each pass `ShowAsync` a view model carrying the given text, and that two consecutive calls pass two distinct objects. For the registration, a fake service can capture the arguments, check that the first returns the given target, and check that each of the other two produces a value that completes without emitting anything.

@@ -31,19 +31,36 @@
             // The first argument supplies the view, returning the same target element for every
             // status instead of building a control per message. The other two selectors complete
             // at once without a value.
-            service.Register<StatusNotificationViewModel, System.Windows.FrameworkElement>(() => target, _ => Observable.Empty<Unit>(Scheduler.Immediate).AsAsyncValue(),
-                                                                       _ => Observable.Empty<Unit>(Scheduler.Immediate).AsAsyncValue());
+            service.Register<StatusNotificationViewModel, System.Windows.FrameworkElement>(() => target,
+                                                                                           _ => CompleteAtOnce(),
+                                                                                           _ => CompleteAtOnce());
             return service;
+        }
+
+        /// <summary>
+        /// Completes immediately without a value. Every call builds a new instance, so no two
+        /// selector calls share one.
+        /// </summary>
+        private static IAsyncValue<Unit> CompleteAtOnce()
+        {
+            return Observable.Empty<Unit>(Scheduler.Immediate).AsAsyncValue();
         }
 
         public static IAsyncValue<Unit> Status(this IAsyncMessagingService service, string text, ISchedulers schedulers)
         {
-            var vm = new StatusNotificationViewModel()
-                     {
-                         Text = text
-                     };
+            return service.ShowAsync(schedulers, CreateStatus(text)).SelectValueUnit();
+        }
 
-            return service.ShowAsync(schedulers, vm).SelectValueUnit();
+        /// <summary>
+        /// The one place that turns a text into a status. Returns a new view model each time,
+        /// because its text can be changed afterwards.
+        /// </summary>
+        private static StatusNotificationViewModel CreateStatus(string text)
+        {
+            return new StatusNotificationViewModel()
+                   {
+                       Text = text
+                   };
         }
 
         /// <summary>
@@ -55,15 +72,9 @@
 
         public static IDisposable SerialStatus(this IAsyncMessagingService service, TimeSpan? maxDisplayTime, string text, ISchedulers schedulers)
         {
-            var vm = new StatusNotificationViewModel()
-                     {
-                         Text = text
-                     };
-
-
             // maxDisplayTime is nullable here, unlike SerialNotify; any error, timeouts included,
             // is swallowed by the empty handler.
-            return _serialNotifySubscription.Disposable = service.ShowAsync(schedulers, vm)
+            return _serialNotifySubscription.Disposable = service.ShowAsync(schedulers, CreateStatus(text))
                                                                  .Timeout(maxDisplayTime, schedulers.ThreadPool)
                                                                  .Subscribe(_ => { }, _ => { });
         }
